A right-drag selection can only be copied. To clear a region, the user has to turn on the eraser from the Tools menu, left-drag over the same tiles again, and turn the eraser off. A left drag also throws away the selection. Moving a block means copy, then that eraser round trip, then paste. The Edit menu should offer Cut and Delete for the selected range. Both need to be undoable like any other tile edit, and they should be enabled and disabled together with Copy as the selection appears and disappears.

Right now a right drag in winMouseUp sets rangeRect to the dragged rectangle and enables mi23, the Copy item. A left drag sets rangeRect back to null and disables mi23. Any other mouse state does the same. onClick_Copy reads the selected cells of the current layer into copyData, stores the top-left corner in copyPos, calls changePastable(), clears rangeRect and disables mi23. So a selection is good for exactly one thing, copying, and after that it is gone.

Emptying an area is the missing piece. The only path that writes the erased value is the C.isKesigom branch of a left drag, where changeMapChip(rec, -1) stamps -1 over the dragged rectangle. To use it on an area the user already picked, they have to flip the eraser on in a different menu, repeat the drag with the other mouse button, and flip the eraser off again. That left drag also clears the selection. Moving a block needs this every time: copy, then the eraser detour, then a new right drag, then paste.

I'll add two Edit menu commands that work on the current selection. Cut copies the range exactly as Copy does and then erases it. Delete erases it and leaves the copy buffer alone. Both write -1, because that is what the eraser writes. A map cleared through the menu then looks the same as one cleared by hand, both in the data and in drawMap.

The erase goes through the existing changeMapChip(Rectangle, int) overload and nothing else. That overload already takes a snapshot with getMapData before Do runs and pairs the -1 setter with a setter that restores the snapshot. So undo and redo for Cut and Delete come for free. The CanUndoChange hook in the constructor also keeps the Undo item's enabled state correct without any extra work. Writing -1 straight into mapData would have been shorter, but it would skip the history, and one Ctrl+Z-style slip could not be taken back.

For Cut, I'll move the copying loop out of onClick_Copy into a helper, copyRange. It takes the rectangle and fills copyData, copyPos and the pastable mark the same way the handler does today. onClick_Copy then calls it and keeps its own clearing of the selection. The copy logic is unchanged, including the direct read of mapData without the edge check that the other helpers use. getCursorRect is probably already clamped to C.col and C.row, since it receives them. That question is outside this feature, so I am not changing the copy's behaviour on the side. Cut calls copyRange first and changeMapChip second. The copy reads the cells before they become -1, and changeMapChip's own snapshot is taken in between. Copying does not modify mapData, so that snapshot is still the pre-cut content.

The enabled state is the next thing to handle. Today mi23.Enabled is written in three branches of winMouseUp and once in onClick_Copy. With two more items that must follow the selection exactly like Copy, copying every assignment three times would be easy to get out of sync. I'll add a small setRangeMenus(bool) that sets mi23 and the two new items together, and use it at all four existing spots plus the two new handlers. The new items are created disabled, just like mi23, so nothing can be triggered before the first right drag. The comment above the branches says a right drag "enables Copy". I'll update it so it also names Cut and Delete.

The new items are fields, mi27 and mi28, next to the existing public ones, because the helper needs them outside the constructor. I'll keep them private. Nothing outside this class has to reach them, while mi23 and mi24 stay public as they are, since other windows may rely on them. The names continue the mi2x numbering the Edit menu already uses. In the Edit menu they are placed around Copy and Paste in the usual order, Cut, Copy, Paste, Delete, ahead of the map size and chip size items. Undo and Redo and the separator keep their positions.

After the erase, Cut and Delete clear rangeRect and call repaint(). Copy does not repaint, because copying changes no visible tile. It does change the outline drawn for a pastable layer, but that is existing behaviour. An erase changes tiles, so the window has to redraw right away. That matches onClick_Paste, which also repaints after its changeMapChip. Each handler returns early when rangeRect is null, the same guard onClick_Copy uses. The menus are disabled without a selection anyway, so the guard only protects against a stale click.

Here is an example. Say the selection starts at tile (2,1) and is three tiles wide and two high, and the layer holds 5,5,6 in row 1 and 7,8,8 in row 2 of that range. Today, choosing Copy leaves the map unchanged and sets copyData to a 2 by 3 array with those six values and copyPos to (2,1). To clear the area, the user has to go through the eraser. With Cut, copyData and copyPos come out the same. The six cells become -1, one undo entry is pushed, and its restore side holds the array {5,5,6},{7,8,8}, so Undo puts those values back. With Delete, the six cells become -1 and copyData keeps whatever it held before, or stays unset if nothing was copied yet.

Now the edge cases. Say the selection runs past the map's right edge, if getCursorRect ever allows that. Then setMapData skips the out-of-map cells on both the erase and the restore, and getMapData leaves 0 in the snapshot for them, which is never written back. So the erase is safe there. Only Cut's copying step keeps the existing unchecked read. Undoing a Cut restores the tiles but does not take back the copy or the pastable mark. That matches how editors usually treat a clipboard, and it means the cut block can still be pasted after an undo.

Paste still needs a right-drag selection to know where to land. So after a Cut, the user right-drags the target and pastes, as they would after Copy. I am not touching mi24's enabled state. It starts disabled here and is probably driven from another window, given that the field is public. Callers that construct FormM, call changeTitle, changeGrid or reach undoRedoManager.deleteHistory() see no difference. The constructor signature and every public member stay as they are.

A test should right-drag a known rectangle on a layer with set values, then invoke Cut. It should check that every cell in the rectangle is -1, that copyData equals the old values with copyPos at the top-left, and that CanUndo is true. It should then undo and check that the old values are back. A second case should copy one block, Delete a different selection, and confirm the cells are -1 while copyData is still the first block. A third should check that the Cut, Copy and Delete items are enabled after a right drag and disabled after a left drag or after any of the three commands runs.

@@ -30,6 +30,7 @@
 		int scw, sch;//画面サイズ
 		public UndoRedoManager undoRedoManager;
 		public MenuItem mi34, mi33, mi23, mi24;
+		MenuItem mi27, mi28;//切り取り・削除
 		FormN formN;
 		MenuItem[] mi4b = new MenuItem[4];
 
@@ -68,6 +69,12 @@
 			mi24 = new MenuItem("ペースト");
 			mi24.Click += onClick_Paste;
 			mi24.Enabled = false;
+			mi27 = new MenuItem("選択範囲を切り取り");
+			mi27.Click += onClick_Cut;
+			mi27.Enabled = false;
+			mi28 = new MenuItem("選択範囲を削除");
+			mi28.Click += onClick_Delete;
+			mi28.Enabled = false;
 			MenuItem mi25 = new MenuItem("マップサイズ変更");
 			mi25.Click += mapEditor.formL.onClick_changeMapSize;
 			MenuItem mi26 = new MenuItem("マップチップサイズ変更");
@@ -100,7 +107,7 @@
 			//ファイルボタン
 			mi11.MenuItems.AddRange(new MenuItem[]{mi1, mi2, mi3, mi4, mi5});
 			//編集ボタン
-			mi12.MenuItems.AddRange(new MenuItem[]{mi21, mi22, new MenuItem("-"), mi23, mi24, mi25, mi26});
+			mi12.MenuItems.AddRange(new MenuItem[]{mi21, mi22, new MenuItem("-"), mi27, mi23, mi24, mi28, mi25, mi26});
 			//表示ボタン
 			mi13.MenuItems.AddRange(new MenuItem[]{mi31, mi41, mi33, mi34});
 			//ツールボタン
@@ -138,10 +145,10 @@
 			Rectangle rec = getCursorRect(stPos, enPos, C.col, C.row);
 
 			// A left drag edits tiles and drops any range selection. A right drag only marks a
-			// range and enables Copy. Any other state clears the selection.
+			// range and enables Copy, Cut and Delete. Any other state clears the selection.
 			if(isMouseDown == FormClick.Left){
 				rangeRect = null;
-				mi23.Enabled = false;
+				setRangeMenus(false);
 				if(C.isKesigom){
 					// -1 is written as the erased cell value.
 					changeMapChip(rec, -1);
@@ -157,10 +164,10 @@
 				}
 			}else if(isMouseDown == FormClick.Right){
 				rangeRect = rec;
-				mi23.Enabled = true;
+				setRangeMenus(true);
 			}else{
 				rangeRect = null;
-				mi23.Enabled = false;
+				setRangeMenus(false);
 			}
 			
 			isMouseDown = FormClick.None;
@@ -444,7 +451,42 @@
 		/// </summary>
 		void onClick_Copy(object sender, EventArgs e){//コピー
 			if(rangeRect==null) return;
+			copyRange((Rectangle)rangeRect);
+			rangeRect = null;
+			setRangeMenus(false);
+		}
+
+		/// <summary>
+		/// Copies the range like Copy, then erases it with -1 through changeMapChip, so the erase
+		/// can be undone while the copied block stays pastable.
+		/// </summary>
+		void onClick_Cut(object sender, EventArgs e){//切り取り
+			if(rangeRect==null) return;
 			Rectangle r = (Rectangle)rangeRect;
+			copyRange(r);
+			changeMapChip(r, -1);
+			rangeRect = null;
+			setRangeMenus(false);
+			repaint();
+		}
+
+		/// <summary>
+		/// Erases the right-dragged range with -1, the value the eraser writes, through
+		/// changeMapChip so it can be undone. copyData is left as it is.
+		/// </summary>
+		void onClick_Delete(object sender, EventArgs e){//削除
+			if(rangeRect==null) return;
+			changeMapChip((Rectangle)rangeRect, -1);
+			rangeRect = null;
+			setRangeMenus(false);
+			repaint();
+		}
+
+		/// <summary>
+		/// Reads the range of the current layer into copyData, remembers its top-left as copyPos
+		/// and marks the layer pastable.
+		/// </summary>
+		void copyRange(Rectangle r){
 			C.mapDataList[C.layerNum].copyData = new int[r.Height, r.Width];
 			for(int i=0; i<r.Height; i++){
 				for(int j=0; j<r.Width; j++){
@@ -454,8 +496,16 @@
 			}
 			C.mapDataList[C.layerNum].copyPos = new Point(r.X, r.Y);
 			C.mapDataList[C.layerNum].changePastable();
-			rangeRect = null;
-			mi23.Enabled = false;
+		}
+
+		/// <summary>
+		/// Copy, Cut and Delete act on the right-drag selection, so they are enabled and disabled
+		/// together.
+		/// </summary>
+		void setRangeMenus(bool enabled){
+			mi23.Enabled = enabled;
+			mi27.Enabled = enabled;
+			mi28.Enabled = enabled;
 		}
 			
 		/// <summary>
